In the garage overview, a car is chosen the instant a finger touches its pedestal. A drag, a pinch or a stray brush that starts on a pedestal therefore sends the camera off, and the player cannot change their mind. Make choosing a car a proper tap: one finger, down and up on the same pedestal, without sliding away. The permitted slide should suit any screen resolution and be adjustable on the component. A second finger, an interrupted touch, the camera being sent elsewhere, another car selection or disabling the component should call off a held press.

The picking loop in Update acts on TouchPhase.Began and on nothing else. As soon as a finger lands, it casts a ray from the camera, and if that ray meets a collider on layerNum within 50 units, it calls SetMoveToPosState, reads the last character of the hit object's name and selects that item in the cars table. What the finger does afterwards is never looked at, so a press, a drag and one half of a pinch all mean the same thing.

The cause is that the first frame of a touch carries too little information. At that moment a tap and the start of a swipe are identical, and only the later phases tell them apart. The decision therefore has to move to the end of the touch, which means the component must remember something between frames. Today the loop keeps nothing from one frame to the next.

The smallest state that works is three values: the pedestal that was pressed, the finger that pressed it, and where on the screen it landed. I let the pedestal reference double as the marker for whether a press is held at all, so null means there is none. That avoids a separate flag that could disagree with the rest. It also behaves well if the pedestal object is destroyed while held, because Unity then compares the reference equal to null and the press simply lapses.

The simplest alternative is to swap Began for Ended and leave everything else alone. That would still select a car when a long swipe happens to finish on a pedestal, which is as surprising as the present behaviour. Requiring the press and the lift to hit the same pedestal helps, but a pedestal that fills much of the screen could still absorb a sizeable drag. I want both conditions: the same pedestal, and a limited distance from the starting point.

For the distance, a fixed number of pixels would be strict on a dense phone display and loose on a coarse one. I take a share of the shorter screen side instead, with 0.05 as the default, as a public field beside layerNum so it can be tuned in the inspector. GarageScene assigns the component's Pivots and CarParkPoint from code, and it needs no new assignment because the field initialiser supplies a sensible value.

Take a 1920 by 1080 screen, where the limit comes to 54 pixels. A finger lands on an object named Pedestal3 at (600, 500) and lifts at (610, 505), still over it. Under the present lines item 3 is selected on landing. Under the new ones the press is remembered, the distance at the lift is about 11 pixels, the second ray finds the same pedestal, and item 3 is selected then. The outcome matches; it arrives when the finger comes up.

Now let the same finger land at (600, 500) and slide to (900, 500). The present loop has already selected item 3 before the slide begins. With the new logic, the first frame in which the finger is more than 54 pixels from its start clears the press, so nothing is selected. Sliding back does not revive it, because nothing is remembered any more. That also gives the player a way out of a mistaken press, which does not exist today.

A second finger needs its own rule. At present every touch in its Began phase is tested, so two fingers landing together on two pedestals make two selections in one frame. I accept a press only when Input.touchCount is 1, and any further finger that lands overwrites the held press with null. One consequence is that a finger landing in the very frame in which another lifts is not counted as a press either. That is a narrow case, and I prefer it to guessing which of two fingers was meant.

The camera may also be moving while the finger is down, since the check above the loop compares the name of the pivot it is heading for and says nothing about having arrived. A pedestal can therefore drift away beneath a still finger. Casting the ray again at the lift settles this: if something else, or nothing, is under the finger by then, no car is chosen. As the ray is now needed at both ends of a tap, it belongs in one helper with the same layer mask and the same 50 unit reach.

A held press also has to end when its context does. If the target pivot no longer matches the first ignore pivot, Update clears it. OnCarSelect clears it too, because a selection can probably come from the table as well as from a pedestal, and the chosen car's pivot could conceivably share the ignore pivot's name, in which case the check in Update would not catch it. While the component is disabled it sees no phases at all, so I clear the press there as well. A Canceled phase is treated like sliding away.

What follows a successful tap should stay exactly as it is: SetMoveToPosState first, then the last character parsed as the item number, then SelectItem and OnSelectTableItem, or the existing warning when that character is not a digit. Only the source of the name changes, from the ray hit to the tapped pedestal's transform, which is the same object. The class summary speaks of a touch that hits a pedestal, so it has to describe a tap instead.

Tests should pin down that nothing is selected while the finger is still down, and that lifting on the same pedestal selects exactly once. They should also cover a slide beyond the limit that returns to its start, a lift over a different pedestal, a second finger landing mid-press, a cancelled touch, and a press interrupted by another selection. Touch input is awkward to feed into a MonoBehaviour, so some of this probably has to be checked by hand on a device, ideally on two with clearly different resolutions.

@@ -1,7 +1,8 @@
 /*
  * Steers the garage camera and the parked cars. While the camera's target pivot matches the first
- * ignore pivot, a touch that hits a pedestal on layerNum selects that pedestal's car in the cars
- * table. When the static PlayerCarViewContext.OnCarSelect event fires, the back button is shown.
+ * ignore pivot, a tap on a pedestal on layerNum selects that pedestal's car in the cars table. A
+ * tap is one finger that comes down and goes up over the same pedestal without sliding away.
+ * When the static PlayerCarViewContext.OnCarSelect event fires, the back button is shown.
  * The camera is then sent to the pivot indexed by the selected car's Id, and only that car is
  * moved to CarParkPoint.
  */
@@ -18,6 +19,13 @@
     private CameraToPosition camToPos;
     public Transform CarParkPoint;
     public int layerNum = 14;
+    // How far a finger may slide and still tap, as a share of the shorter screen side.
+    public float tapSlideLimit = 0.05f;
+
+    // The press that may become a tap; there is none while pressedPedestal is null.
+    private Transform pressedPedestal;
+    private int pressedFingerId;
+    private Vector2 pressedPoint;
 
     private void Start()
     {
@@ -50,18 +58,16 @@
         if (camToPos.IgnorePivots[0].name == camToPos.NewPivot.name) {
                 foreach (Touch touch in Input.touches) {
                 if (touch.phase == TouchPhase.Began) {
-                    var camera = GetComponent<Camera>();
-                    var ray = camera.ScreenPointToRay(touch.position);
-                    RaycastHit clickHit;
-                    // With the default layerNum of 14, the mask is 1 << 14 = 16384, so only
-                    // colliders on layer 14 within 50 units are hit.
-                    LayerMask mask = 1 << layerNum;
-                    if (Physics.Raycast (ray, out clickHit, 50, mask)) {
+                    RememberPress(touch);
+                }
+                else if (pressedPedestal != null && touch.fingerId == pressedFingerId) {
+                    var pedestal = TakeTap(touch);
+                    if (pedestal != null) {
                         camToPos.SetMoveToPosState();
                         int buttonId;
                         // The last character of the hit object's name is the pedestal number, so
                         // "Pedestal3" selects item 3; a non-digit ending only logs a warning.
-                        if (int.TryParse(clickHit.transform.name.Substring(clickHit.transform.name.Length - 1), out buttonId)) {
+                        if (int.TryParse(pedestal.name.Substring(pedestal.name.Length - 1), out buttonId)) {
                             ViewModelGarage.RootGarage.PlayerCarUI.CarsTable.SelectItem(buttonId);
                             ViewModelGarage.RootGarage.PlayerCarUI.OnSelectTableItem();
                         }
@@ -72,12 +78,57 @@
                 }
                 }
         }
+        else {
+            // A press does not outlast the view it was made in.
+            ForgetPress();
+        }
     }
     public void OnCarSelect()
     {
+        ForgetPress();
         ViewModelGarage.RootGarage.BackButtonUI.IsVisible = true;
         MoveCameraToPos();
         SwitchCar();
+    }
+
+    private void RememberPress(Touch touch)
+    {
+        // Only a lone finger can tap; a second finger also calls off the press already held.
+        pressedPedestal = Input.touchCount == 1 ? PedestalAt(touch.position) : null;
+        pressedFingerId = touch.fingerId;
+        pressedPoint = touch.position;
+    }
+
+    // Returns the pressed pedestal once the finger is lifted off it, and null in all other cases.
+    private Transform TakeTap(Touch touch)
+    {
+        var limit = Mathf.Min(Screen.width, Screen.height)*tapSlideLimit;
+        if (touch.phase == TouchPhase.Canceled || Vector2.Distance(touch.position, pressedPoint) > limit) {
+            ForgetPress();
+            return null;
+        }
+        if (touch.phase != TouchPhase.Ended) {
+            return null;
+        }
+        // The camera can move during the press, so the pedestal must still be under the finger.
+        var pedestal = PedestalAt(touch.position) == pressedPedestal ? pressedPedestal : null;
+        ForgetPress();
+        return pedestal;
+    }
+
+    private void ForgetPress()
+    {
+        pressedPedestal = null;
+    }
+
+    private Transform PedestalAt(Vector2 screenPoint)
+    {
+        var ray = GetComponent<Camera>().ScreenPointToRay(screenPoint);
+        RaycastHit hit;
+        // With the default layerNum of 14, the mask is 1 << 14 = 16384, so only colliders on
+        // layer 14 within 50 units are hit.
+        LayerMask mask = 1 << layerNum;
+        return Physics.Raycast(ray, out hit, 50, mask) ? hit.transform : null;
     }
 
     private void SwitchCar()
@@ -111,6 +162,12 @@
 
     }
 
+    private void OnDisable()
+    {
+        // The end of the touch goes unseen while disabled, so the press cannot be kept.
+        ForgetPress();
+    }
+
     private void OnDestroy()
         {
             PlayerCarViewContext.OnCarSelect -= OnCarSelect;
